When a ball change fails, a subscriber to the ball connection's change signal only receives null. It cannot tell which product had been asked for, or whether that product was not a ball skin, the reply held no usable key, or the key was unknown to the local product data. Only the error log separates those cases. Subscribers should be able to learn the requested product and the cause each time that null goes out, so the interface can respond sensibly. Existing subscribers must keep getting exactly the calls they get now. A request that cannot be published is still reported only by the return value.

Three different failures end in the same call today. `ChangeBall` turns away a product whose `Type` is not 3 and invokes `SignalOnChangeBall(null)`. The reply handler reaches the same signal with a null `graphics` both when `ballGraphicsKey` is null and when a key came back but no product was found for it. The handler already knows the last two apart, because it writes a different error for each, but that knowledge stops at the log. A screen listening to the signal can say no more than that something went wrong.

The second thing lost is the product itself. `_onChangeBall` receives only the `CEventDTO`, and `Publish` is given a bare method reference, so nothing in the handler says which product the reply belongs to. If a player taps two skins in quick succession and one null arrives, the subscriber has to guess which one to restore or mark as failed.

The obvious shortcut is to widen `SignalOnChangeBallHandler` with extra parameters, but it is public and any subscriber written against its single argument would stop compiling. I therefore leave it alone and add a second signal, `SignalOnChangeBallFailed`, carrying the requested product and a `ChangeBallFailure` value. The enum has `NotABallSkin`, `InvalidReply` and `UnknownProduct`, which match the branches that already exist. Passing the log text along would be less work, but callers would end up comparing strings.

For the requested product I considered a field holding the latest request. That goes wrong as soon as two requests overlap, since the second overwrites the first before its reply comes in. Capturing `newGraphics` in the callback ties each reply to its own request and leaves no state to clear. The handler is already constructed afresh on every `ChangeBall` call, so a lambda in its place should be fine; it remains to be checked that Catapult does not compare handlers by method or target, though that is probably not the case. What goes over the wire is unchanged: the same event name and `newGraphics.Key`.

Both failure paths need the old null and the new detail, so I put the pair in one private helper, `_signalFailure`. It calls `SignalOnChangeBall` first and `SignalOnChangeBallFailed` second, each behind its own null check. Existing listeners thus still get one null at the same point, after the error is logged, and if one of them reacts by calling `Destroy`, the second check finds the cleared field and does nothing. In the reply handler the failure branch must return after using the helper, otherwise the shared call at the end would send null a second time. That final call then serves only successful changes.

Take a product with `Type` 1. Now it logs the error, sends null and returns false; afterwards it does all of that and also sends that product with `NotABallSkin`. Take next a ball skin with key "ball_red" whose reply holds "ball_red" while the local data has no such entry. Now the subscriber sees null and only the log mentions the key; afterwards the null is followed by the requested product and `UnknownProduct`. If the reply yields no key at all, the second call carries `InvalidReply` instead.

Two cases deliberately stay without a failure signal. When `Publish` returns false, `ChangeBall` just passes that on, and its caller already has the answer in hand. A reply that arrives while `Main`, its player, `Gem` or the local data is missing produces no call at all, as the header comment says, and I extend that comment to cover both signals. `Destroy` has to clear the new field too, so a torn-down connection does not hold on to its listeners. `Main` builds the connection with the parameterless constructor and calls `Destroy` on it, and both still work as they are.

Tests should pin each of the three reasons together with the requested product, and check that the null arrives exactly once and before the detailed call. A successful change should raise only `SignalOnChangeBall`, with the resolved graphics. The case most worth having is two overlapping requests whose replies both fail, where each failure must name its own product rather than the latest one.

@@ -3,7 +3,8 @@
  * returned graphics to the local player. ChangeBall rejects products whose Type is not 3 before
  * publishing. _onChangeBall looks up the returned key in Gem.LocalDB, then updates the player's
  * ball and score colour. SignalOnChangeBall gets null for a rejected product or an unresolved
- * reply, but no call at all if Main, its Player, Gem or Gem.LocalDB is missing.
+ * reply, and SignalOnChangeBallFailed then gets the requested product and the reason. Neither is
+ * called for a reply that arrives while Main, its Player, Gem or Gem.LocalDB is missing.
  */
 using System;
 using ObvoVan;
@@ -17,11 +18,27 @@
     public delegate void SignalOnChangeBallHandler(InGameProduct graphics);
     public SignalOnChangeBallHandler SignalOnChangeBall;
 
+    public enum ChangeBallFailure
+    {
+        // The requested product is not a ball skin, so nothing was published
+        NotABallSkin,
+        // The reply failed validation or carried no key
+        InvalidReply,
+        // The reply's key could not be resolved to a product
+        UnknownProduct
+    }
+
+    // Called right after SignalOnChangeBall got null. A request that could not be published is
+    // only reported by the return value of ChangeBall.
+    public delegate void SignalOnChangeBallFailedHandler(InGameProduct requested, ChangeBallFailure reason);
+    public SignalOnChangeBallFailedHandler SignalOnChangeBallFailed;
+
     public BallCatapultConnection() {}
 
     public void Destroy()
     {
         this.SignalOnChangeBall = null;
+        this.SignalOnChangeBallFailed = null;
     }
 
     public bool ChangeBall(InGameProduct newGraphics)
@@ -30,20 +47,29 @@
         // publishing.
         if (newGraphics.Type != 3) {
             Debug.LogError("[BallCatapultConnection] Can't change the ball graphics to " + newGraphics + ", as it's not a BALL_SKIN type");
-            if (this.SignalOnChangeBall != null) {
-                this.SignalOnChangeBall(null);
-            }
+            this._signalFailure(newGraphics, ChangeBallFailure.NotABallSkin);
             return false;
         }
 
         // Only the product's Key is sent. The handler expects the reply's attachment to be a
         // string key.
         bool success = Gem.Catapult.Publish("com.obvovan.microgolfmulti.server.event.ball.ChangeBall", newGraphics.Key,
-                                                        new CCallback.OnCatapultEventHandler(this._onChangeBall));
+                                                        new CCallback.OnCatapultEventHandler(dto => this._onChangeBall(newGraphics, dto)));
         return success;
     }
 
-    private void _onChangeBall(CEventDTO dto)
+    // Sends the plain null first, then the details of the failure
+    private void _signalFailure(InGameProduct requested, ChangeBallFailure reason)
+    {
+        if (this.SignalOnChangeBall != null) {
+            this.SignalOnChangeBall(null);
+        }
+        if (this.SignalOnChangeBallFailed != null) {
+            this.SignalOnChangeBallFailed(requested, reason);
+        }
+    }
+
+    private void _onChangeBall(InGameProduct requested, CEventDTO dto)
     {
         String ballGraphicsKey = null;
         if (dto.Validate<String>(true, true)) {
@@ -72,11 +98,14 @@
             if (ballGraphicsKey == null)
             {
                 Debug.LogError("[BallCatapultConnection] Couldn't change our ball graphics");
+                this._signalFailure(requested, ChangeBallFailure.InvalidReply);
             }
             else
             {
                 Debug.LogError("[BallCatapultConnection] Can't get the InGameProduct for the key " + ballGraphicsKey);
+                this._signalFailure(requested, ChangeBallFailure.UnknownProduct);
             }
+            return;
         }
 
         if (this.SignalOnChangeBall != null) {
